When a world boss tile is already animating, anything else that reaches it is silently lost. A second fresh attack on the same boss returns "handled" but never animates, and its march is never handed back to the map. A death that arrives mid-attack is swallowed too, so the boss vanishes without dying on screen. A timer left over from an earlier animation can also cut short a newer one on the same tile after the boss cache was cleared. Busy tiles should hold fresh attacks and a mid-attack death and play them in turn. Leftover timers must not disturb newer animations.

Today the manager keeps one play state per tile in _dicPlayingBoss. PlayAtk computes the tile from the march's start position. If GetBossPlayState is anything but Idle, it returns true straight away and does nothing else with the march. PlayDie has the same guard for a tile that is in the boss cache. Both animations end through a one-shot timer: 5 seconds for an attack and 2 for a death. That timer resets the state to Idle and calls CheckNextPlay. Despite its name, CheckNextPlay never plays anything next. It only keeps, idles or recycles the monster according to the current tile data.

The first gap is the dropped attack. An attack that meets a busy tile gets true back from PlayAtk, so the caller probably treats the march as taken care of. Nothing else ever happens to it. For a march that does play, the DoPlayAtk timer calls AddWorldMarch once the animation is over, provided OverTime is still ahead. A blocked march has no such timer, so it never animates and never returns to the map. Take attack A that starts playing, then attack B that arrives a moment later with ts = 200. Today B gets true and disappears. After the change, B waits. When A's timer fires, A is handed back and B starts its own attack, provided its OverTime is still ahead.

The second gap is the swallowed death. PlayDie on a tile in the Atk state returns true, and nothing is recorded. When the attack timer fires later, CheckNextPlay runs. On a cell type 12 tile with a live resource object, it re-shows the resource and removes the monster, with no death animation at all. A death requested during an attack should therefore be remembered and played first once the attack ends. A death requested while a death is already running needs nothing; playing it twice would be wrong.

The third weakness is the timers. RemoveBossCache clears the play state and recycles the troop, but the pending timer still fires later. If a new attack starts on that tile in between, the old timer sets the state to Idle in the middle of the new animation. It also recycles the new troop from _dicPlayingTroop and runs CheckNextPlay early. The new attack's own timer then repeats all of that. The same overlap occurs when DoPlayAtk finds no monster. In that case it leaves the state Idle but still schedules a timer.

For the timers I considered cancelling them outright through FairyGUI's Timers, but that has a cost. RemoveBossCache would then have to release the march and settle the monster itself, and doing that inside RemoveBossCache changes when the monster is removed. Instead, each animation gets a serial taken from a running counter, stored per tile in _dicPlaySerial. RemoveBossCache does not touch the serial. So when no new animation starts after the removal, the old timer stays current and behaves exactly as it does today. When a newer animation has started, the old timer is stale. A stale attack timer only hands its own march back. A stale death timer does nothing, and the newer animation's own timer will settle the tile.

For the queue I use a Queue<WalkRobot> per tile in arrival order, plus a HashSet<int> for pending deaths. Only fresh attacks are queued, meaning those with ts < 2000, the same test that lets an idle tile play. An older march on a busy tile is still swallowed with true, as it is today. Keeping that limit means the queue never holds anything that would not have played on a free tile. It does not rule out a possible loop: AddWorldMarch might in turn reach PlayAtk, and queued marches it is handed can still be fresh. The return values of PlayAtk and PlayDie stay exactly as today, so the caller in WorldObjsMgr sees no difference.

A small guard keeps the march that is currently animating from being queued behind itself. DoPlayAtk records it per tile. Enqueueing skips a march that is the same object, and also skips one already in the queue. This relies on the caller probably passing the same WalkRobot object again on a repeat call. I compare with object.ReferenceEquals so the check does not depend on operator overloads.

When the current attack timer fires, the work is split across the timer and a new helper. The timer sets the state to Idle, forgets the playing march, releases it, and recycles the troop before anything new starts. Recycling has to come first now: the next attack may take a troop from the pool, and recycling afterwards would return the wrong object. Then the helper takes over. A pending death goes first. It releases every queued attack, since the boss is about to die and has nothing left to fight. It then goes back through PlayDie, so the cache check and the cell type 12 check are made again. If PlayDie plays nothing, the helper falls through to CheckNextPlay. If the tile has no monster, queued attacks are released too, so they do not each wait 5 seconds to animate nothing. Otherwise the helper dequeues attacks, dropping any whose OverTime has passed; those would not have been re-added anyway. The first one still under way starts through DoPlayAtk. Only when nothing starts does CheckNextPlay run.

The death timer changes less. When it is current, it resets the state and clears any pending-death mark. It releases attacks that queued up during the death, then calls CheckNextPlay as before. Those attacks are not animated, because the boss they aimed at is gone.

RemoveBossCache now also drops the pending-death mark and the playing-march record. It releases the queued attacks through the same OverTime test the timer uses, instead of losing them with the cache entry. The march of the attack that was running when the cache was removed is still released later by its timer, as today.

Several comments become false and have to be mended. These are the file header, the summary on _dicPlayingBoss (busy tiles no longer simply return "without playing"), the return description and example in PlayAtk, and the timer comments in DoPlayAtk and DoPlayDie. The new fields get summaries in the same style.

Edge cases worth a test. Attack A playing, then B and C fresh, must give A, then B, then C, each handed back when it ends. Attack A playing, then a death request, then attack B, must release B and play the death when A ends. A death requested during a death must not replay. RemoveBossCache during A, followed by a new attack D, must let A's timer only release A and leave D's state, troop and monster alone until D's own timer fires. A queued attack whose OverTime has passed must be skipped, with the next one played. With no monster on the tile, the queue must be released at once.

@@ -1,9 +1,12 @@
 /*
  * Plays client-side world boss animations per map tile: an attack for a march flagged as hitting a
  * monster home, keyed by the march's start tile, and a death for a cached boss tile. A per-tile
- * play state blocks overlapping animations. PlayAtk and PlayDie each schedule a timer that resets
- * the state to Idle and calls CheckNextPlay. CheckNextPlay then uses current tile data to keep,
- * idle or recycle the monster object.
+ * play state blocks overlapping animations; a fresh attack that meets a busy tile waits in a
+ * per-tile queue, and a death asked for during an attack waits for that attack to end. PlayAtk
+ * and PlayDie each schedule a timer that resets the state to Idle; only the timer of the tile's
+ * latest animation acts on it. An ending attack starts the pending death or the next queued
+ * attack, and with nothing left CheckNextPlay uses current tile data to keep, idle or recycle
+ * the monster object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     Dictionary<int, BossLandInfo> _dicBossServerDataCache = new Dictionary<int, BossLandInfo>();
 
     /// <summary>
-    /// A tile with no entry reads as Idle; any other state makes PlayAtk and PlayDie return true
-    /// without playing.
+    /// A tile with no entry reads as Idle; under any other state PlayAtk and PlayDie return true
+    /// without starting a second animation, though a fresh attack is queued and, during an attack,
+    /// a death is remembered to play once that attack ends.
     /// </summary>
     Dictionary<int, BossPlayState> _dicPlayingBoss = new Dictionary<int, BossPlayState>();
 
@@ -32,6 +36,31 @@
     /// </summary>
     Dictionary<int, WorldObjectMarch> _dicPlayingTroop = new Dictionary<int, WorldObjectMarch>();
 
+    /// <summary>
+    /// Fresh attacks that reached a busy tile, oldest first. They play one after another once the
+    /// current attack ends, or go straight back to the world when the boss dies or leaves.
+    /// </summary>
+    Dictionary<int, Queue<WalkRobot>> _dicPendingAtk = new Dictionary<int, Queue<WalkRobot>>();
+
+    /// <summary>
+    /// The march whose attack is showing on each tile, so the same march is not queued behind
+    /// itself.
+    /// </summary>
+    Dictionary<int, WalkRobot> _dicPlayingAtkRobot = new Dictionary<int, WalkRobot>();
+
+    /// <summary>
+    /// Tiles whose death was asked for during an attack; it plays before any queued attack.
+    /// </summary>
+    HashSet<int> _setPendingDie = new HashSet<int>();
+
+    /// <summary>
+    /// Serial of the latest animation started on each tile. A timer holding an older serial only
+    /// hands its march back and leaves the newer animation alone.
+    /// </summary>
+    Dictionary<int, int> _dicPlaySerial = new Dictionary<int, int>();
+
+    int _playSerialSeed = 0;
+
     public void AddBossCache(BossLandInfo data)
     {
         if (_dicBossServerDataCache.ContainsKey(data.TileId))
@@ -62,6 +91,11 @@
             _dicPlayingTroop[tileId].RecoverObject();
             _dicPlayingTroop.Remove(tileId);
         }
+
+        // Queued work goes with the cache entry; the waiting marches go back to the world.
+        _dicPlayingAtkRobot.Remove(tileId);
+        _setPendingDie.Remove(tileId);
+        ReleasePendingAtk(tileId);
     }
 
     public BossPlayState GetBossPlayState(int tileId)
@@ -84,23 +118,120 @@
         {
             _dicPlayingBoss.Add(tileId, state);
         }
+    }
+
+    int NextPlaySerial(int tileId)
+    {
+        _playSerialSeed++;
+        _dicPlaySerial[tileId] = _playSerialSeed;
+        return _playSerialSeed;
+    }
+
+    bool IsCurrentPlay(int tileId, int serial)
+    {
+        int current;
+        return _dicPlaySerial.TryGetValue(tileId, out current) && current == serial;
+    }
+
+    void EnqueuePendingAtk(int tileId, WalkRobot walkRobot)
+    {
+        WalkRobot playing;
+        if (_dicPlayingAtkRobot.TryGetValue(tileId, out playing) && object.ReferenceEquals(playing, walkRobot))
+            return;
+
+        Queue<WalkRobot> queue;
+        if (!_dicPendingAtk.TryGetValue(tileId, out queue))
+        {
+            queue = new Queue<WalkRobot>();
+            _dicPendingAtk.Add(tileId, queue);
+        }
+
+        if (!queue.Contains(walkRobot))
+            queue.Enqueue(walkRobot);
+    }
+
+    void ReleaseMarch(WalkRobot walkRobot)
+    {
+        if (walkRobot.OverTime > Singleton<TimeUtil>.Instance.GetTime())
+        {
+            Singleton<WorldObjsMgr>.Instance.AddWorldMarch(walkRobot);
+        }
+    }
+
+    void ReleasePendingAtk(int tileId)
+    {
+        Queue<WalkRobot> queue;
+        if (_dicPendingAtk.TryGetValue(tileId, out queue))
+        {
+            _dicPendingAtk.Remove(tileId);
+            while (queue.Count > 0)
+            {
+                ReleaseMarch(queue.Dequeue());
+            }
+        }
+    }
+
+    // Runs when the tile's current attack ends: a death asked for meanwhile goes first and hands
+    // the queued attacks back; otherwise the oldest queued attack still under way plays. With
+    // nothing left to play, or no monster on the tile, CheckNextPlay settles the monster.
+    void PlayNextPending(int tileId)
+    {
+        if (_setPendingDie.Remove(tileId))
+        {
+            ReleasePendingAtk(tileId);
+            if (PlayDie(tileId))
+                return;
+        }
+
+        WorldObjectMonster mapMonster = null;
+        Singleton<WorldObjsMgr>.Instance.MapMonsters.TryGetValue(tileId, out mapMonster);
+        if (mapMonster == null)
+        {
+            ReleasePendingAtk(tileId);
+        }
+
+        Queue<WalkRobot> queue;
+        if (_dicPendingAtk.TryGetValue(tileId, out queue))
+        {
+            while (queue.Count > 0)
+            {
+                WalkRobot next = queue.Dequeue();
+                if (next.OverTime > Singleton<TimeUtil>.Instance.GetTime())
+                {
+                    if (queue.Count == 0)
+                        _dicPendingAtk.Remove(tileId);
+                    DoPlayAtk(next);
+                    return;
+                }
+            }
+            _dicPendingAtk.Remove(tileId);
+        }
+
+        CheckNextPlay(tileId);
     }
 
     //放置攻击表现
     public bool PlayAtk(WalkRobot walkRobot)
     {
-        // Returns true when the attack is handled here, either already playing or just started.
-        // Returns false when the march is not a monster-home attack or began 2000 or more GetTime
-        // units ago.
+        // Returns true when the attack is handled here: just started, queued behind the tile's
+        // current animation, or swallowed because the tile is busy and the march is too old to
+        // queue. Returns false when the march is not a monster-home attack or, on an idle tile,
+        // began 2000 or more GetTime units ago.
         if(walkRobot.IsAtkMonsterHome == 1)
         {
             int tileId = MapUtil.GetTileId(walkRobot.StartX, walkRobot.StartY);
+
+            // Example: StartTime 1000 and now 2500 gives 1500, under 2000, so the attack plays
+            // (or queues on a busy tile); now 3500 gives 3000 and an idle tile returns false.
+            long ts = Singleton<TimeUtil>.Instance.GetTime() - walkRobot.StartTime;
             if (GetBossPlayState(tileId) != BossPlayState.Idle)
+            {
+                // A fresh attack on a busy tile waits for its turn instead of being dropped.
+                if (ts < 2000L)
+                    EnqueuePendingAtk(tileId, walkRobot);
                 return true;
-
-            // Example: StartTime 1000 and now 2500 gives 1500, under 2000, so the attack plays;
-            // now 3500 gives 3000 and the method returns false.
-            long ts = Singleton<TimeUtil>.Instance.GetTime() - walkRobot.StartTime;
+            }
+
             if(ts < 2000L)
             {
                 DoPlayAtk(walkRobot);
@@ -145,29 +276,35 @@
                 mapTroop = _dicPlayingTroop[tileId];
             }
             mapTroop.SetPlayAtkData(walkRobot);
+            _dicPlayingAtkRobot[tileId] = walkRobot;
 
             CommandDispather.Instance.AddDrawObjectCommand(mapTroop);
         }
 
-        // This one-shot timer runs 5 seconds later even if no monster was found. It resets the
-        // state, re-adds the march only if its OverTime is still ahead, lets CheckNextPlay settle
-        // the monster, then recycles the troop.
+        // This one-shot timer runs 5 seconds later even if no monster was found. If a newer
+        // animation has started on the tile since, it only hands this march back to the world.
+        // Otherwise it resets the state, re-adds the march only if its OverTime is still ahead,
+        // recycles the troop and lets PlayNextPending start whatever waited on the tile.
+        int serial = NextPlaySerial(tileId);
         Timers.inst.Add(5f, 1, (obj) =>
         {
+            if (!IsCurrentPlay(tileId, serial))
+            {
+                ReleaseMarch(walkRobot);
+                return;
+            }
+
             SetBossPlayState(tileId, BossPlayState.Idle);
-            if (walkRobot.OverTime > Singleton<TimeUtil>.Instance.GetTime())
-            {
-                Singleton<WorldObjsMgr>.Instance.AddWorldMarch(walkRobot);
-            }
-            
-
-            CheckNextPlay(tileId);
+            _dicPlayingAtkRobot.Remove(tileId);
+            ReleaseMarch(walkRobot);
 
             if(_dicPlayingTroop.ContainsKey(tileId))
             {
                 _dicPlayingTroop[tileId].RecoverObject();
                 _dicPlayingTroop.Remove(tileId);
             }
+
+            PlayNextPending(tileId);
         });
     }
 
@@ -175,8 +312,14 @@
     {
         if(_dicBossServerDataCache.ContainsKey(tileId))
         {
-            if (GetBossPlayState(tileId) != BossPlayState.Idle)
+            BossPlayState playState = GetBossPlayState(tileId);
+            if (playState != BossPlayState.Idle)
+            {
+                // A death asked for during an attack plays as soon as that attack ends.
+                if (playState == BossPlayState.Atk)
+                    _setPendingDie.Add(tileId);
                 return true;
+            }
 
             Vector2 tilePos = MapUtil.GetTilePosByTileId(tileId);
             NewEveryLandInfo info = Singleton<CacheMgr>.Instance.BigMap.GetNewTileData(tilePos);
@@ -222,15 +365,23 @@
         Singleton<WorldObjsMgr>.Instance.MapMonsters.TryGetValue(tileId, out mapMonster);
         if (mapMonster != null)
         {
-            // Die is recorded only when a monster exists, yet the 2 second timer always runs and
-            // ends in CheckNextPlay.
+            // Die is recorded only when a monster exists, yet the 2 second timer always runs.
             SetBossPlayState(tileId, BossPlayState.Die);
             mapMonster.ChangePlayState(BossPlayState.Die);
         }
 
+        // The timer settles the tile unless a newer animation has started there since. Attacks
+        // that queued up during the death have no boss left to hit, so they go back to the world
+        // before CheckNextPlay runs.
+        int serial = NextPlaySerial(tileId);
         Timers.inst.Add(2f, 1, (obj) =>
         {
+            if (!IsCurrentPlay(tileId, serial))
+                return;
+
             SetBossPlayState(tileId, BossPlayState.Idle);
+            _setPendingDie.Remove(tileId);
+            ReleasePendingAtk(tileId);
             CheckNextPlay(tileId);
         });
     }
